Calling GenerateModel on an object read from partial JSON wipes data on the stored SKU record. JSON that carries SeqNum 12 and a new UPC finds record 12, then blanks the other product codes, zeroes the color sequence numbers and clears the audit fields, though the sender never mentioned them.

When the record already exists, only the values that were actually supplied should be written, and everything else should stay as stored. Supplying an empty string or null must still clear a field. When no record has that SeqNum, the new one should be filled completely, defaults included, as today.

GenerateModel looks up the record with EC_IMP_SKU.Get and then copies all eleven properties over it without condition. The properties are plain auto-properties, so by the time the copy runs there is no way to tell a value that came from the JSON from a default left by the private constructor. The comment on the method even describes the result: sending SeqNum 12 and UPC alone resets DLUPC, ManufPartNum and Manf_SKU to "". That is data loss on a record the sender only meant to touch in one place.

The codes are only part of it. EC832ColorSeqNum and ColorSeqNum are ints, so when they are left out they arrive as 0 and overwrite the stored numbers, and InsertedBy and InsertedDateTime go back to "" and null in the same way. Protecting just the four code strings would leave the same fault in the other fields, so I want one rule for all ten properties besides SeqNum. SeqNum stays as it is, because it is the lookup key and writing it back onto the record it found is harmless.

The cheap fix would be to skip any value equal to its default. I reject it because "" and null are legitimate things to send: someone who wants to clear a wrong Manf_SKU has to be able to do so, and a skipped default would make that impossible. Making the ints nullable would change public types that other code probably uses, and it would still not separate an explicit null from an omitted string. What is really needed is a memory of which properties were assigned.

Json.NET calls the setter for a property it finds in the JSON and leaves the others alone, so the setter is the natural place to record that. Each of the ten properties gets a backing field and adds its own name to a private set called assigned. The private constructor also goes through these setters to put the defaults in place, so it has to empty the set as its last step; otherwise every property would count as supplied and nothing would improve. The set is a private field, which Json.NET does not serialize by default, so the JSON keeps its shape.

A missing record needs separate treatment. Today a new EC_IMP_SKU receives every value, including "" and 0 for what was omitted, and whatever the domain class sets up for itself is overwritten. If I applied the assigned rule there too, a new record could end up with null codes instead of "". So I note in isNew whether the lookup came back empty, and in that case every property is written just as before.

Take record 12 with EC832ColorSeqNum 7, DLUPC "D1" and UPC "111", and JSON with SeqNum 12 and UPC "222". At present the record comes out with UPC "222", DLUPC "" and EC832ColorSeqNum 0. With the new lines only "UPC" is in the set, so UPC becomes "222" while "D1" and 7 survive. If the JSON instead holds SeqNum 12 and DLUPC "", the DLUPC setter runs, the name is recorded and the stored "D1" is cleared, but UPC stays "111" where today it would be emptied as well.

An object filled through its setters in code behaves like JSON that names those properties, so one copied in full from a domain record should still write everything back. The case to watch is a sender that omits a field on purpose to blank it, or a serializer configured to ignore nulls: that field now keeps its stored value. This is the intended difference, but it is worth checking whether any client probably relies on the old effect.

Tests should pin down four things: an omitted property leaves an existing record's value alone, an explicit "" or null overwrites it, an unknown SeqNum yields a record with the defaults filled in, and the serialized JSON contains no extra member. Since the names in the set are string literals, a test that sends each property by itself and checks that exactly that one changes would also catch a mistyped name. The comments that promise a full overwrite have to be corrected along with the behaviour.

@@ -2,7 +2,8 @@
  * Carries an EC_IMP_SKU record, which holds color sequence numbers, four product-code strings and
  * audit fields, through JSON. The public constructor and ToJsonModel copy from the domain model.
  * Json.NET uses the private constructor and then sets the properties present in the JSON.
- * GenerateModel writes everything back onto the record with matching SeqNum, or onto a new record.
+ * GenerateModel writes the properties that were set back onto the record with matching SeqNum, or
+ * all of them onto a new record.
  * Only SeqNum takes part in Equals and GetHashCode.
  */
 using System;
@@ -33,6 +34,8 @@
             this.InsertedDateTime = null;
             this.LastChangedBy = "";
             this.LastChangedDateTime = null;
+            // The defaults above went through the setters but do not count as supplied values.
+            this.assigned.Clear();
         }
         
         /// <summary>
@@ -60,55 +63,64 @@
         [JsonProperty]
         public int SeqNum { get; set; }
         [JsonProperty]
-        public int EC832ColorSeqNum { get; set; }
+        public int EC832ColorSeqNum { get { return this.ec832ColorSeqNum; } set { this.ec832ColorSeqNum = value; this.assigned.Add("EC832ColorSeqNum"); } }
         [JsonProperty]
-        public int ColorSeqNum { get; set; }
+        public int ColorSeqNum { get { return this.colorSeqNum; } set { this.colorSeqNum = value; this.assigned.Add("ColorSeqNum"); } }
         /// <summary>
         /// DLUPC, ManufPartNum, UPC and Manf_SKU are copied as plain text both ways, with no format
         /// check in this class.
         /// </summary>
         [JsonProperty]
-        public string DLUPC { get; set; }
+        public string DLUPC { get { return this.dlupc; } set { this.dlupc = value; this.assigned.Add("DLUPC"); } }
         [JsonProperty]
-        public string ManufPartNum { get; set; }
+        public string ManufPartNum { get { return this.manufPartNum; } set { this.manufPartNum = value; this.assigned.Add("ManufPartNum"); } }
         [JsonProperty]
-        public string UPC { get; set; }
+        public string UPC { get { return this.upc; } set { this.upc = value; this.assigned.Add("UPC"); } }
         [JsonProperty]
-        public string Manf_SKU { get; set; }
+        public string Manf_SKU { get { return this.manf_SKU; } set { this.manf_SKU = value; this.assigned.Add("Manf_SKU"); } }
         [JsonProperty]
-        public string InsertedBy { get; set; }
+        public string InsertedBy { get { return this.insertedBy; } set { this.insertedBy = value; this.assigned.Add("InsertedBy"); } }
         [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
+        public DateTime? InsertedDateTime { get { return this.insertedDateTime; } set { this.insertedDateTime = value; this.assigned.Add("InsertedDateTime"); } }
         [JsonProperty]
-        public string LastChangedBy { get; set; }
+        public string LastChangedBy { get { return this.lastChangedBy; } set { this.lastChangedBy = value; this.assigned.Add("LastChangedBy"); } }
         [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public DateTime? LastChangedDateTime { get { return this.lastChangedDateTime; } set { this.lastChangedDateTime = value; this.assigned.Add("LastChangedDateTime"); } }
+
+        // Names of the properties set since the defaults were applied; read by GenerateModel.
+        private readonly HashSet<string> assigned = new HashSet<string>();
+        private int ec832ColorSeqNum, colorSeqNum;
+        private string dlupc, manufPartNum, upc, manf_SKU, insertedBy, lastChangedBy;
+        private DateTime? insertedDateTime, lastChangedDateTime;
 
         /// <summary>
-        /// Fetches by SeqNum and overwrites all eleven properties. JSON that sends SeqNum 12 and
-        /// UPC alone resets DLUPC, ManufPartNum and Manf_SKU on record 12 to "".
+        /// Fetches by SeqNum and overwrites only the properties that were set. JSON that sends
+        /// SeqNum 12 and UPC alone changes nothing but UPC on record 12. An explicit "" or null
+        /// counts as set and clears the stored value.
         /// </summary>
         public EC_IMP_SKU GenerateModel()
         {
             EC_IMP_SKU model = EC_IMP_SKU.Get(this.SeqNum);
 
-            // Falls back to a new instance when no record has this SeqNum.
-            if (model == null)
+            // Falls back to a new instance when no record has this SeqNum. A new instance takes
+            // every property, including the defaults of those that were not set.
+            bool isNew = model == null;
+            if (isNew)
             {
                 model = new EC_IMP_SKU();
             }
 			
 			model.SeqNum = this.SeqNum;
-			model.EC832ColorSeqNum = this.EC832ColorSeqNum;
-			model.ColorSeqNum = this.ColorSeqNum;
-			model.DLUPC = this.DLUPC;
-			model.ManufPartNum = this.ManufPartNum;
-			model.UPC = this.UPC;
-			model.Manf_SKU = this.Manf_SKU;
-			model.InsertedBy = this.InsertedBy;
-			model.InsertedDateTime = this.InsertedDateTime;
-			model.LastChangedBy = this.LastChangedBy;
-			model.LastChangedDateTime = this.LastChangedDateTime;
+			if (isNew || this.assigned.Contains("EC832ColorSeqNum")) model.EC832ColorSeqNum = this.EC832ColorSeqNum;
+			if (isNew || this.assigned.Contains("ColorSeqNum")) model.ColorSeqNum = this.ColorSeqNum;
+			if (isNew || this.assigned.Contains("DLUPC")) model.DLUPC = this.DLUPC;
+			if (isNew || this.assigned.Contains("ManufPartNum")) model.ManufPartNum = this.ManufPartNum;
+			if (isNew || this.assigned.Contains("UPC")) model.UPC = this.UPC;
+			if (isNew || this.assigned.Contains("Manf_SKU")) model.Manf_SKU = this.Manf_SKU;
+			if (isNew || this.assigned.Contains("InsertedBy")) model.InsertedBy = this.InsertedBy;
+			if (isNew || this.assigned.Contains("InsertedDateTime")) model.InsertedDateTime = this.InsertedDateTime;
+			if (isNew || this.assigned.Contains("LastChangedBy")) model.LastChangedBy = this.LastChangedBy;
+			if (isNew || this.assigned.Contains("LastChangedDateTime")) model.LastChangedDateTime = this.LastChangedDateTime;
 
             return model;
         }
